When the selected row in the saved IP address list has no address, the Ethernet settings load with an empty IP address, even if other rows in the list are usable. Loading should then offer the first saved entry that has an address, together with its port. The user must still be asked about that address, even if "Always use the same IP" is on, because they never chose it.

The selected address comes from the section named "IP Address Settings " plus `currentRow`. If that section is missing or has no "IP Address" key, `ReadValue` returns `string.Empty`, and that empty string goes straight into `SelectedIPAddress`. Nothing looks at the other rows. The "Always use the same IP" flag is read independently of the address, so a stored 1 sets `AlwaysUseSelectedIP` even when there is no address to use. The comment above that line says the address is then not asked again, which is the worst outcome for an empty one.

I keep the first read as it is and search only when it yields an empty string. The search runs from row 1 up to `ethernetIPIniEntryNumber` and stops at the first row with an address. On a hit it also moves `currentRow`, so the existing `selectedPort` line reads the port from the same section and the address and port stay paired. I considered simply falling back to row 1, but row 1 can be just as empty as the selected row. I also don't write the new row back to the file: this is a load, and the stored selection should change only when the user picks something.

The sensitive part is the always-use flag. The user gave that consent for the row they selected, not for whichever row the search finds, and silently connecting to a different PLC would be worse than asking. So `isFallbackAddress` forces `AlwaysUseSelectedIP` to false for this load, while the stored value stays untouched. If the search finds nothing, `isFallbackAddress` stays false and `currentRow` doesn't move, so the address, port and flag come out exactly as they do now.

Take a Current Row of 4 with no section 4, an Entry Number of 2, an address with port 2102 in row 1, and the always-use value at 1. Today `SelectedIPAddress` is empty, the empty port text fails `int.TryParse` so `Port` keeps its previous value, and `AlwaysUseSelectedIP` is true. With the search, the address comes from row 1, `Port` becomes 2102 and the flag is false. With a Current Row of 2 and an address in row 2, the search never starts and all three values match today's. If the row found has an unparsable port, `Port` keeps its previous value, just as it does for a selected row.

The bound relies on Entry Number being the count of saved rows, numbered from 1. The name suggests that, but it still has to be checked against the code that writes the list. If the value is 0, the loop body never runs and the present result stands. Tests should pin down four cases: a filled selected row, an empty one with a later usable row, a list with no addresses at all, and the always-use flag both with and without a fallback. Both main forms pass `GlobalObjects.CommSettings` to `Read`, so they get the new behaviour without any change of their own.

@@ -361,8 +361,28 @@
                 currentRow++;
             }
 
-            // Missing keys yield empty strings, and an empty IP address is stored as it is.
+            // Missing keys yield empty strings. When the selected row has no IP address, the first
+            // saved row that has one is used instead; an empty IP address is stored only when no
+            // row up to Entry Number holds an address.
             string selectedIPAddress = ethernetIPIniFile.ReadValue("IP Address Settings " + currentRow.ToString(), "IP Address", string.Empty);
+            bool isFallbackAddress = false;
+            if (string.IsNullOrEmpty(selectedIPAddress))
+            {
+                for (int row = 1; row <= ethernetIPIniEntryNumber; row++)
+                {
+                    string savedIPAddress = ethernetIPIniFile.ReadValue("IP Address Settings " + row.ToString(), "IP Address", string.Empty);
+                    if (!string.IsNullOrEmpty(savedIPAddress))
+                    {
+                        // currentRow moves along so that the port below comes from the same row;
+                        // the Current Row stored in the file is left as it is.
+                        selectedIPAddress = savedIPAddress;
+                        currentRow = row;
+                        isFallbackAddress = true;
+                        break;
+                    }
+                }
+            }
+
             string selectedPort = ethernetIPIniFile.ReadValue("IP Address Settings " + currentRow.ToString(), "Port Number", string.Empty);
             Globals.Objects.GlobalObjects.CommSettings.EthernetComm.SelectedIPAddress = selectedIPAddress;
 
@@ -374,7 +394,10 @@
                 Globals.Objects.GlobalObjects.CommSettings.EthernetComm.Port = selectedPortNo;
             }
             // "Always use the same IP", as the IP address dialog keeps it ("1"): the address is then not asked again.
-            Globals.Objects.GlobalObjects.CommSettings.EthernetComm.AlwaysUseSelectedIP = ethernetIPIniFile.ReadValue("Other Settings", "Always use the same IP", 0) == 1;
+            // A fallback address was not chosen by the user, so the stored choice does not apply to
+            // it and the address is asked for; the value in the file is not changed.
+            Globals.Objects.GlobalObjects.CommSettings.EthernetComm.AlwaysUseSelectedIP = !isFallbackAddress
+                && ethernetIPIniFile.ReadValue("Other Settings", "Always use the same IP", 0) == 1;
 
             #endregion Database Ethernet Settings
 
